The ticker always keeps scrolling, even while someone is pointing at the message to read it. A long caption can only be read as it moves past, and there is no way to hold it still for a moment without calling endScroll. That call also throws away the padding and the current position. Please add an opt-in `PauseOnHover` option. When it is on, the scroll stops while the mouse pointer is over the caption and carries on from the same place when the pointer leaves. `IsScrolling` stays true during the pause. When the option is off, which is the default, nothing changes.

Today the scroll is driven only by m_tmrFooter. beginScroll enables it and sets m_blnScrolling. Each Timer_Elapsed stops the timer, writes m_strCaption to lblMessage and, unless the direction is None or the caption is empty, then rotates it one character. At the end it sets the timer back to m_blnScrolling. OnVisibleChanged stops and restarts the timer when the control is hidden and shown again. Nothing in that chain looks at the mouse. The only way to freeze the text is endScroll. That call replaces m_strCaption with m_strOrigCaption, so the trailing padding and the current rotation are lost. A later beginScroll then rotates an unpadded string.

What is wanted is a temporary hold that leaves m_strCaption exactly as it is. Stopping the timer does that, because the text is only rotated inside Timer_Elapsed. So the pause comes down to keeping m_tmrFooter disabled while the pointer is over the caption and re-enabling it afterwards. m_blnScrolling is left alone. That keeps IsScrolling true, and it means the caption resumes from the same character.

The pointer has to be tracked on lblMessage, not on the panel. The label covers the message band. When the pointer moves onto a child control, the panel raises MouseLeave, so panel-level enter and leave events would report the pointer as gone at the very moment it reaches the text. I hook lblMessage.MouseEnter and MouseLeave in the constructor, next to where the Elapsed handler is attached. I detach them in Dispose in the same way the Elapsed handler is detached there. Two fields hold the state: m_blnPauseOnHover for the option and m_blnHovering for the pointer. Both start false.

The timer is switched on in five places: beginScroll, the end of Timer_Elapsed, the visible branch of OnVisibleChanged, and now the leave handler and the PauseOnHover setter. If any of them ignores the hover state, the pause breaks. To keep them consistent I add one small private check, isPausedByHover, which is true only when the option is on and the pointer is over the caption. Timer_Elapsed becomes Enabled = m_blnScrolling && !isPausedByHover(). OnVisibleChanged, when showing a control that is scrolling, enables the timer only if the check is false. beginScroll sets m_blnScrolling and then enables the timer only if the check is false. I swap the order of its two statements, which changes nothing observable because both run on the UI thread.

Timer_Elapsed runs Application.DoEvents while the timer is off, so a MouseEnter can be handled inside a tick. The enter handler disables the timer, but the end of the tick re-enables it. Today that line already protects against an endScroll that runs during DoEvents. With the new condition it also protects against a hover that starts during DoEvents. I extend the comment on that line to say both.

The enter handler sets m_blnHovering and, only when the option is on, disables the timer. The leave handler clears m_blnHovering. It re-enables the timer only if m_blnScrolling is true and base.Visible is true. That is the same pair of conditions OnVisibleChanged uses, so leaving the caption never starts a scroll that endScroll stopped. It also never starts a timer for a control that has been hidden. With the option off, the leave handler can set Enabled to true while it is already true, which is harmless.

The property setter also has to act at once. If the option is switched on while the pointer already sits on the moving text, the timer should stop without waiting for another enter. If it is switched off while paused, the text should move again. So when m_blnScrolling and base.Visible are true, the setter sets the timer to !isPausedByHover(). Otherwise it only stores the value, so toggling it on a stopped ticker never starts one.

I considered stopping rotation inside Timer_Elapsed, returning early while paused but letting the timer keep firing. That keeps the UI thread ticking every 200 ms for nothing. It also needs a new case next to the existing direction switch, which already has a special path for an empty caption. Stopping the timer uses the mechanism endScroll and OnVisibleChanged already rely on.

Here is an example with Caption "Ticker", RightToLeft, and beginScroll called. Under the present code, pointing at the caption changes nothing. Every 200 ms the padded string, a leading space plus "Ticker" plus 65 spaces, loses its first character to the end. With PauseOnHover false, the new code does the same. The enter handler sets m_blnHovering to true but does not touch the timer. The end of each tick computes true && !(false && true), which is true, exactly as before. With PauseOnHover true, entering the label sets Enabled to false. m_strCaption keeps whatever rotation it had, say "icker" followed by the spaces and then " T". IsScrolling still returns true. On leave, the timer is enabled and the next tick shows that same string before rotating it again.

Some edge cases. An empty caption hides lblMessage, so no hover can start. Calling endScroll while paused disables the timer and clears m_blnScrolling as before, and the later leave then does nothing. Hiding the control while paused leaves the timer off. Showing it again while the pointer is still registered as over the caption keeps it off until a leave arrives. beginScroll while the pointer rests on the caption with the option on marks the ticker as scrolling but waits for the pointer to leave, which matches what the option promises.

Tests should pin down that PauseOnHover defaults to false, so the current scroll tests keep their results. They should also check that setting PauseOnHover on a ticker that was never started leaves IsScrolling false. Finally, after beginScroll and a toggle of the option, IsScrolling should stay true. The Caption and endScroll behaviour, including the doubled ampersand being restored as "a&&b  c", does not change. The new code never writes m_strCaption or m_strOrigCaption.

@@ -68,6 +68,9 @@
 		private int m_intDotMargin;
 		private ZMScrollDirection m_scrollDirection;
 		private bool m_blnScrolling ;
+		// Pause-on-hover state: the option itself and whether the pointer is over the caption.
+		private bool m_blnPauseOnHover;
+		private bool m_blnHovering;
 		private Label lblMessage;
 		private long m_lngInterval;
 		private System.Timers.Timer m_tmrFooter ;
@@ -120,6 +123,8 @@
 			this.m_intDots = 0;
 			this.m_intDotMargin = 2;
 			this.m_blnScrolling = false;
+			this.m_blnPauseOnHover = false;
+			this.m_blnHovering = false;
 			m_lngInterval = 200; // the preset value.
 			m_chrBG = '\0';
 			m_clrBGChar = Color.Blue;
@@ -128,6 +133,10 @@
 			// The ticks are raised on the UI thread, which owns the label.
 			m_tmrFooter.SynchronizingObject = this;
 			m_tmrFooter.Elapsed+=new ElapsedEventHandler(Timer_Elapsed);
+			// The pointer is tracked on the label itself, since the panel reports a leave as soon
+			// as the pointer moves onto a child control.
+			this.lblMessage.MouseEnter += new EventHandler(Message_MouseEnter);
+			this.lblMessage.MouseLeave += new EventHandler(Message_MouseLeave);
 			this.lblMessage.TextAlign = ContentAlignment.MiddleLeft;
 			this.lblMessage.Font = this.m_scrollTextFont;
 			this.lblMessage.ForeColor = this.m_scrollTextColor;
@@ -144,9 +153,11 @@
 		{
 			if (disposing)
 			{
-				// The handler is detached and the timer stopped before disposing, so a pending
-				// tick does not touch a disposed label.
+				// The handlers are detached and the timer stopped before disposing, so a pending
+				// tick or hover does not touch a disposed label or timer.
 				this.m_tmrFooter.Elapsed -= new ElapsedEventHandler(Timer_Elapsed);
+				this.lblMessage.MouseEnter -= new EventHandler(Message_MouseEnter);
+				this.lblMessage.MouseLeave -= new EventHandler(Message_MouseLeave);
 				this.m_tmrFooter.Enabled = false;
 				this.m_tmrFooter.Dispose();
 				if(this.components != null)
@@ -246,6 +257,22 @@
 		public bool IsScrolling
 		{
 			get { return m_blnScrolling; }
+		}
+
+		/// <summary>
+		/// When true, scrolling stops while the mouse pointer is over the caption and resumes from
+		/// the same position when it leaves. IsScrolling stays true during the pause. Off by default.
+		/// </summary>
+		public bool PauseOnHover
+		{
+			get { return m_blnPauseOnHover; }
+			set
+			{
+				m_blnPauseOnHover = value;
+				// Applies at once if the pointer is already over the caption while scrolling.
+				if (this.m_blnScrolling && base.Visible)
+					this.m_tmrFooter.Enabled = !this.isPausedByHover();
+			}
 		}
 
 		/// <summary>
@@ -425,8 +452,31 @@
 					m_strCaption = m_strCaption.Substring(1) + m_strCaption.Substring(0,1);
 					break;
 			}
-			// An endScroll that ran during DoEvents keeps the timer stopped.
-			this.m_tmrFooter.Enabled = this.m_blnScrolling;
+			// An endScroll, or a pause on hover, that ran during DoEvents keeps the timer stopped.
+			this.m_tmrFooter.Enabled = this.m_blnScrolling && !this.isPausedByHover();
+		}
+
+		/// <summary>
+		/// True while PauseOnHover is on and the pointer is over the caption.
+		/// </summary>
+		private bool isPausedByHover()
+		{
+			return this.m_blnPauseOnHover && this.m_blnHovering;
+		}
+
+		private void Message_MouseEnter(object sender, EventArgs e)
+		{
+			this.m_blnHovering = true;
+			if (this.m_blnPauseOnHover)
+				this.m_tmrFooter.Enabled = false;
+		}
+
+		private void Message_MouseLeave(object sender, EventArgs e)
+		{
+			this.m_blnHovering = false;
+			// Resumes only a scroll that is still running on a control that is still shown.
+			if (this.m_blnScrolling && base.Visible)
+				this.m_tmrFooter.Enabled = true;
 		}
 
 		private void InitializeComponent()
@@ -465,8 +515,10 @@
 		/// </summary>
 		public void beginScroll()
 		{
-			this.m_tmrFooter.Enabled = true;
 			this.m_blnScrolling = true;
+			// With PauseOnHover on and the pointer over the caption, the first tick waits for it
+			// to leave.
+			this.m_tmrFooter.Enabled = !this.isPausedByHover();
 		}
 
 		public void endScroll()
@@ -602,7 +654,7 @@
 			else
 			{
 				if(this.m_blnScrolling)
-					this.m_tmrFooter.Enabled = true;
+					this.m_tmrFooter.Enabled = !this.isPausedByHover();
 			}
 		}
 
